When a new guest's order is longer than parameter_1, the skill picks random entries to blank without looking at what they hold. If an entry is already "-1000", a pick can land on it and is wasted, so the guest loses fewer foods than the skill is configured to remove.

Every pick should blank a food that is still in the order. If fewer than parameter_1 such foods remain, all of them should be blanked and the skill should finish normally. Orders without blank entries must keep getting exactly parameter_1 random blanks, each food equally likely.

On ClientCreate the skill splits on length. If the list has no more entries than parameter_1, every entry becomes "-1000". Otherwise it collects parameter_1 different indices by drawing from 0 up to foodCount, throwing away any index it already holds, and then overwrites those positions. The only thing it checks about a pick is whether the index was drawn before in this run. It never reads the value stored there.

That is the cause of the shortfall. Take six entries, "11", "-1000", "13", "14", "15", "16", with parameter_1 at 2. The present loop can return indices 1 and 4. Writing to index 1 changes nothing, so only "15" disappears although the skill is meant to take two foods. Two distinct picks out of six include index 1 one time in three, so in that state the effect is weakened quite often, and silently. Whether an order can reach this skill with a blank already in it depends on what else runs on guest creation. Another guest skill or the order data could probably do it, and that is worth checking, but this code should not depend on the answer.

I want to change what gets drawn from, instead of adding one more rejection to the loop. The obvious small step is to refuse an index whose entry is already "-1000", next to the existing Contains test. That is dangerous: with six entries, four of them blank, and parameter_1 at 3, only two indices would ever be acceptable, the loop would wait for a third, and it would never end. The length test above it does not help, because six is greater than 3. So the pool has to be known before drawing starts.

The long-list branch will therefore first gather the indices whose entry is not blank, then draw positions in that gathered list and remove each one as it is used. Removal makes repeats impossible without a lookup, and the loop ends either when parameter_1 draws are done or when the list is empty. In the first example the list starts as 0, 2, 3, 4, 5. Drawing position 1 blanks index 2 and leaves 0, 3, 4, 5; drawing position 3 then blanks index 5. The order ends with blanks at 1, 2 and 5, so two real foods are gone. In the four-blank example both remaining foods are taken and the loop stops after two draws.

For an order with no blanks the outcome is the same in kind as today: exactly parameter_1 distinct entries, every one equally likely, since each draw is uniform over what is left. What does differ is how many random numbers are consumed. With six foods and parameter_1 at 5, the fifth index today is a repeat four times out of six and has to be redrawn, while the new loop makes exactly five draws. Anything that relies on a fixed seed would see a different sequence, though I doubt that matters here.

The short-list branch can keep its behaviour. Overwriting every entry is already right whether or not some are blank, and writing "-1000" over itself is harmless. Its comment, however, says the branch protects the random draw from looking for more indices than exist. That stops being its job once the draw limits itself, so the comment has to be cut back to the part that remains true.

The value "-1000" will now be read as well as written, in three places altogether. A mismatch between the comparison and the writes would quietly bring the wasted picks back, so I would give it one private name in the class. The string itself stays the same, so whatever reads foodListIds elsewhere sees the same marker. The summary at the top also has to say that only entries not yet blank are drawn, and that fewer may be available.

Tests should pin down the number of newly blanked entries, not the total. I would cover an order with no blanks, one with a single blank repeated over many runs, one with fewer remaining foods than parameter_1 to show that it terminates, and parameter_1 at 0, which must leave the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Blanks some of a new guest's ordered foods and plays a confirmation effect when its order opens.
  * On ClientCreate it overwrites entries of foodListIds with "-1000": every entry when the list is
- * no longer than parameter_1, otherwise parameter_1 distinct random indices. On FoodNeedOpen it
- * plays the OK effect. Completion is reported after either event.
+ * no longer than parameter_1, otherwise parameter_1 random entries that are not blank yet, or all
+ * of those when there are fewer. On FoodNeedOpen it plays the OK effect. Completion is reported
+ * after either event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class GuestSkill_2 : GuestSkillBase
     {
+        // Marks an entry of foodListIds as blanked.
+        private const string BlankFoodId = "-1000";
+
         protected override bool CheckSkillStart(Assets.Scripts.KitchensPanelClient.EnumTrackEvent trackevent, object[] datas = null)
         {
             if (trackevent == Assets.Scripts.KitchensPanelClient.EnumTrackEvent.ClientCreate)
@@ -32,34 +36,35 @@
             if (trackevent == Assets.Scripts.KitchensPanelClient.EnumTrackEvent.ClientCreate)
             {
                 var foodCount = mClientItem.foodListIds.Length;
-                // With 3 foods and parameter_1 = 5, all three are overwritten. This also keeps the
-                // random draw below from seeking more distinct indices than exist.
+                // With 3 foods and parameter_1 = 5, all three are overwritten.
                 if (foodCount <= mSkillData.parameter_1)
                 {
                     for (var i = 0; i < foodCount; i++)
                     {
-                        mClientItem.foodListIds[i] = "-1000";
+                        mClientItem.foodListIds[i] = BlankFoodId;
                     }
                 }
                 else
                 {
+                    // Only entries that still hold a food can be drawn. For example, 6 entries
+                    // with one already blank leave five indices to draw from.
                     var indexList = new List<int>();
-                    // Repeated picks are rejected, so the loop draws until it has parameter_1
-                    // different indices. For example, 6 foods with parameter_1 = 2 yields two
-                    // distinct indices in 0..5.
-                    while (indexList.Count < mSkillData.parameter_1)
+                    for (var i = 0; i < foodCount; i++)
                     {
-                        // The integer overload of Range excludes its upper bound, so every index
-                        // stays within 0..foodCount-1.
-                        var index = UnityEngine.Random.Range(0, foodCount);
-                        if (!indexList.Contains(index))
+                        if (mClientItem.foodListIds[i] != BlankFoodId)
                         {
-                            indexList.Add(index);
+                            indexList.Add(i);
                         }
                     }
-                    foreach (var index in indexList)
+                    // Each draw removes its index from the list, so no index comes up twice. The
+                    // loop stops early when fewer than parameter_1 foods are left to blank.
+                    for (var drawn = 0; drawn < mSkillData.parameter_1 && indexList.Count > 0; drawn++)
                     {
-                        mClientItem.foodListIds[index] = "-1000";
+                        // The integer overload of Range excludes its upper bound, so every position
+                        // stays within 0..indexList.Count-1.
+                        var position = UnityEngine.Random.Range(0, indexList.Count);
+                        mClientItem.foodListIds[indexList[position]] = BlankFoodId;
+                        indexList.RemoveAt(position);
                     }
                 }
             }
